The audit log query only filters on a single entity type. A screen that shows the combined history of related records, for example products and their invoices, has to call the query once per type. It then has to merge and re-page the results itself, which breaks the newest-first paging. The entity type filter should accept several types given as a comma-separated list and return entries of any of them in one paged, newest-first result. A single type must still behave as it does now.

GetAuditLogsAsync builds an untracked query over AuditLogs. It applies an optional entityType filter, inclusive fromDate and toDate bounds, and ordering by TimestampUtc descending before Skip and Take. The type filter is a plain equality, `a.EntityType == entityType`, applied whenever the argument is not null, empty or whitespace. So each call can look at one entity type or at all of them, and nothing in between.

That gap matters because paging happens on the server after ordering. A caller that wants two types cannot simply make two calls with the same skip and take and concatenate the results. Page three of the combined history is not page three of each type. The only correct workaround is to fetch everything for each type and page in memory, or to drop the type filter entirely and discard rows client-side. Both defeat the point of filtering and paging in the query.

I can only change this class. AuditService is registered as the implementation of IAuditService, so callers go through the interface. Adding a new parameter, such as a collection of types, would break the match with the interface method and stop compiling. A new public method on the class alone would be unreachable through the interface. That leaves the existing string parameter. A comma-separated list fits there naturally: entity type names are type names and will not contain commas, and a caller passing one name today passes a list of one.

The parsing goes in a small private static helper so the filtering block stays readable. It returns an empty list for null or whitespace, exactly the cases that apply no filter today. Otherwise it splits on commas with RemoveEmptyEntries and TrimEntries and removes duplicates with an ordinal comparer. The file-scoped namespace tells me this targets a runtime recent enough for TrimEntries. StringComparer, Distinct and ToList already come in through the implicit usings that let the file use Task and Guid without explicit imports, so no new using is needed.

The filter then has three cases. With no names, nothing is applied. With exactly one name, I keep the equality comparison, copying the name into a local so the expression tree captures a plain string. That keeps the SQL for the common single-type case the same shape as now, and leaves comparison semantics, including collation, to the database as before. With several names, I use `entityTypes.Contains(a.EntityType)` on the List<string>. EF Core translates that to an IN clause. I would rather not build an OR chain by hand, which the existing Where-chaining style does not suggest anyway, because successive Where calls AND together.

Two examples. With entityType "Product,Invoice", the present code filters on EntityType equal to the literal "Product,Invoice", which probably matches nothing and returns an empty list. The new code returns entries whose type is Product or Invoice, newest first, with skip 0 and take 50 giving the 50 most recent across both. With entityType "Product", both the present and the new code filter on equality with "Product" and return the same rows.

Edge cases follow from the trimming and dropping. " Product , Invoice " behaves like "Product,Invoice". "Product,,Product" collapses to the single-name equality path. A value made only of commas and spaces, such as " , ", is not whitespace-only, so today it applies an equality filter on " , " and returns nothing. Under the new code it parses to no names and applies no type filter. I think that is the consistent reading: the filter names no type, so it should behave like an empty filter. The comment above the filter will say so. Another small difference: a single name with stray surrounding spaces is now trimmed before comparison. A caller who deliberately searched for a padded type name would see a change, but stored types come from LogAuditAsync callers passing real type names, so this is almost certainly harmless.

Nothing else in the method moves. The date bounds, their inclusive comparison against UTC timestamps, and the comment about a midnight toDate all stay. So does the ordering before Skip and Take. LogAuditAsync is untouched, and the stored EntityType format stays the same. The comment above the type filter currently says only that a null, empty or whitespace value applies no filter. That becomes incomplete, so I rewrite it to describe the list form and the blank cases. The header comment gets one sentence saying the type filter accepts a list.

Tests should pin down several things. A single type returns the same rows as before. Two types return the union, ordered newest first, with skip and take applied across the union rather than per type. Whitespace around names is ignored. Repeated names do not duplicate rows. A value of only commas returns unfiltered results. A test over the SQLite provider should confirm that the multi-type path translates to SQL rather than failing at query time.

I considered making the match case-insensitive while I was at it. The current equality leaves case to the database, though, and changing that would alter results for existing single-type callers. That is outside what is asked, so comparison semantics stay as they are.

@@ -2,7 +2,7 @@
  * Records audit entries stamped with the caller's tenant, branch and user from ITenantContext, and
  * reads them back as filtered, paged lists. LogAuditAsync writes and saves one entry per call,
  * while GetAuditLogsAsync narrows an untracked query by its optional filters before paging it
- * newest first.
+ * newest first. The type filter accepts one entity type or a comma-separated list of them.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -68,10 +68,18 @@
             .AsNoTracking()
             .AsQueryable();
 
-        // A null, empty or whitespace entityType applies no type filter.
-        if (!string.IsNullOrWhiteSpace(entityType))
+        // entityType may name one type or several separated by commas, such as "Product,Invoice";
+        // an entry matches when its type equals any of them. Names are trimmed and repeats ignored.
+        // A null, empty or whitespace value, or one holding only commas, applies no type filter.
+        var entityTypes = ParseEntityTypes(entityType);
+        if (entityTypes.Count == 1)
         {
-            query = query.Where(a => a.EntityType == entityType);
+            var singleType = entityTypes[0];
+            query = query.Where(a => a.EntityType == singleType);
+        }
+        else if (entityTypes.Count > 1)
+        {
+            query = query.Where(a => entityTypes.Contains(a.EntityType));
         }
 
         // Both bounds are inclusive and compared as given against UTC timestamps, so a toDate at
@@ -90,4 +98,19 @@
         // three is skip 100.
         return await query.OrderByDescending(a => a.TimestampUtc).Skip(skip).Take(take).ToListAsync(cancellationToken);
     }
+
+    // Splits a comma-separated entityType filter into distinct, trimmed names, dropping blank
+    // pieces. Returns an empty list when there is nothing to filter on.
+    private static List<string> ParseEntityTypes(string? entityType)
+    {
+        if (string.IsNullOrWhiteSpace(entityType))
+        {
+            return new List<string>();
+        }
+
+        return entityType
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
 }
